Death lines guess at the weapon. A thrown weapon that is not a prop is always called an axe, a prop is only "whatever came to hand" or "something heavy", a weapon torn free is always "a blade", and plain blows to a body region mention no weapon at all. Code that knows what the weapon is called should be able to supply that name, for both the full death line and the bare description, and get it back in those phrases with a sensible "a" or "an". Without a name, or with a blank one, every text must stay exactly as today.

The weak spot is easiest to see in the thrown branch. Once the prop check has been passed, any record with the thrown flag returns "a thrown axe to the " plus the body part, and the comment above it says outright that such a weapon is always worded as an axe. Whatever the item really was, the player reads about an axe. That is harmless while axes are the only thing people throw, and wrong as soon as they are not.

The neighbouring phrases have a milder form of the same trouble. A prop gives "something heavy thrown at the …", "a blow to the head with whatever came to hand" or "a beating with whatever came to hand". The ripped flag gives "a blade ripped out of a wound". The closing switch on region gives lines such as "a stab wound to the chest" that say nothing about what did it. In each case the text either guesses at the weapon or leaves it out.

The cause is that the method receives only the wound record, and the one thing it does with the weapon byte here is compare it with ItemKind.Prop. There is no display name to draw on. I could try to map the byte to nouns inside this class, but that would make a second item catalogue that has to be kept in step with the real one, and the only kind I can rely on from these lines is Prop. The name belongs to whoever owns the items, so the caller should hand it in.

That leads to an optional piece of text next to the record. I prefer separate overloads of DeathLine and Describe to an optional parameter on the existing methods, because the one-argument signatures then stay exactly as they are, also for code that is already compiled against them. The player code shows DeathLine for the life's wound on the blackout screen, and the progression code stores the result of Describe; both keep compiling and both keep their text. The one-argument Describe simply forwards with a null name, so there is still a single chain of checks.

I also considered putting the name into the record itself. I reject that because the record is typed data sent by the server, and growing it for the sake of wording would alter what goes over the network. A name resolved at the point of display costs nothing there, and the choice of words stays where it already is.

The next question is which phrases should take the name. My rule is that it goes where the text now stands in for the weapon, plus the final region phrases, where a trailing "from a spear" reads naturally. Wording for projectiles, organs, severed limbs and fists stays as it is. An arrow or a bolt already says what it is, a fist is not an item, and "a severed arm from a sword" is clumsy English. A caller who passes a name along with an unarmed wound still gets "bare fists", because that return comes before the region switch and does not look at the name.

The order of the checks must not depend on the name. The header explains that a record with several fields set reads by the earliest check it meets, and people will rely on that when they reason about a line. So the name only fills a slot in a phrase that has already been selected. It never decides which phrase that is, and I say so in the header so that the next reader does not have to work it out.

Take a record for a thrown weapon that is not a prop, with region Torso and no organ, special cause or other flags. Today it gives "a thrown axe to the chest". With the name "spear" it gives "a thrown spear to the chest", and the full line becomes "Your dead, killed by a thrown spear to the chest". With no name the fallback noun is still "axe", so the old sentence comes back letter for letter.

Now take a prop that is not thrown, with region Head and again nothing else set. Today that is "a blow to the head with whatever came to hand". With the name "iron bar" it becomes "a blow to the head with an iron bar", and for any other region "a beating with an iron bar". A thrust to the torso from an ordinary weapon goes from "a stab wound to the chest" to "a stab wound to the chest from a spear".

Those examples need an article, and only some of them. The thrown phrase already has its own "a" in front of "thrown", so it wants the bare noun, while the others want "a spear" or "an iron bar". I keep both forms as locals and build the second with a small helper that looks at the first letter. Going by spelling gets a word like "hourglass" wrong. I accept that and note it on the helper, because a pronunciation table is far too much for a line of flavour text.

A name can also be missing in practice without being null. An item with an empty label would otherwise give "a  ripped out of a wound", and the helper would fail when it reads the first character of an empty string. Treating null, empty and whitespace alike as no name settles both problems, and trimming the rest stops stray spaces from ending up in the sentence. I leave the letter case alone, since lowering it would spoil a weapon with a proper name; the parameter's comment asks for a bare noun such as "spear".

Two details in the region switch need care. The conditional phrases must be wrapped in parentheses before the suffix is appended, because otherwise the suffix would attach only to the second alternative, and a flat blow to the head would lose its weapon. The torso case is a switch expression, and I wrap that as well so that the intent is plain. When there is no name the suffix is an empty string, so each of those returns gives what it gives now.

A test should pin the pairs: the same record with and without a name for the thrown, prop, ripped and region cases, one flat and one non-flat blow to catch the parentheses, a vowel and a consonant for the article, and a blank name that matches the unnamed text. It should also check that a name changes nothing for a self-inflicted wound or a fist. The blackout screen will not show weapon names until its caller passes one, which probably needs a lookup from the weapon byte to a display name, and that is a separate step.

@@ -4,7 +4,8 @@
  * by organ or region, then melee organ wording, then the severed and ripped flags, weapon kind,
  * thrown and unarmed flags, and finally region with impact type. Because of this order, a record
  * with several fields set reads by the earliest check it meets. Part supplies the body-part noun
- * for the phrases that end in "to the …".
+ * for the phrases that end in "to the …". A caller that knows what the weapon is called may pass its
+ * name: that fills in the phrases that mention a weapon, and never alters which check matches.
  */
 using AlsaTo.Core;
 
@@ -23,7 +24,27 @@
         /// </summary>
         public static string DeathLine(in FatalWound w) => DeathPrefix + Describe(w);
 
-        public static string Describe(in FatalWound w)
+        /// <summary>
+        /// The full death line with the weapon named where the wording has a place for it.
+        /// Example: a thrown weapon called "spear" that hit the Torso region yields DeathPrefix
+        /// followed by "a thrown spear to the chest".
+        /// </summary>
+        public static string DeathLine(in FatalWound w, string weaponName) => DeathPrefix + Describe(w, weaponName);
+
+        /// <summary>
+        /// The cause alone, without DeathPrefix, for a caller that has no name for the weapon.
+        /// </summary>
+        public static string Describe(in FatalWound w) => Describe(w, null);
+
+        /// <summary>
+        /// The cause alone, with the weapon named in the thrown, prop, ripped and region phrases.
+        /// Self-inflicted, projectile, organ, severed and unarmed wording never uses the name.
+        /// </summary>
+        /// <param name="w">The wound to put into words.</param>
+        /// <param name="weaponName">
+        /// A bare noun without an article, such as "spear". Null or blank gives the unnamed wording.
+        /// </param>
+        public static string Describe(in FatalWound w, string weaponName)
         {
             // The Self flag outranks every other field, so a self-inflicted wound with organ Heart
             // still reads "your own hand".
@@ -40,6 +61,12 @@
             RegionType? region = w.region == FatalWound.None ? (RegionType?)null : (RegionType)w.region;
             OrganType? organ = w.organ == FatalWound.None ? (OrganType?)null : (OrganType)w.organ;
             ImpactType impact = (ImpactType)w.impactType;
+            // A blank name counts as no name. weapon is the bare noun and named carries its article;
+            // both are null without a name, so each phrase can fall back with ??.
+            string weapon = string.IsNullOrWhiteSpace(weaponName) ? null : weaponName.Trim();
+            string named = weapon == null ? null : WithArticle(weapon);
+            // Tail for the region phrases at the end of the chain, empty without a name.
+            string source = named == null ? "" : " from " + named;
 
             if (proj)
             {
@@ -93,35 +120,38 @@
                     case RegionType.Neck: return "decapitation";
                 }
             }
-            if ((w.flags & WoundFlags.Ripped) != 0) return "a blade ripped out of a wound";
+            if ((w.flags & WoundFlags.Ripped) != 0) return (named ?? "a blade") + " ripped out of a wound";
 
             // The weapon byte is compared with ItemKind.Prop, so props get improvised-weapon
             // wording before the thrown and unarmed checks.
             if (w.weapon == (byte)ItemKind.Prop)
-                return thrown ? "something heavy thrown at the " + Part(region)
-                    : region == RegionType.Head ? "a blow to the head with whatever came to hand"
-                    : "a beating with whatever came to hand";
-            // A thrown weapon that is not a prop is always worded as an axe.
-            if (thrown) return "a thrown axe to the " + Part(region);
+            {
+                if (thrown) return (named ?? "something heavy") + " thrown at the " + Part(region);
+                string tool = named ?? "whatever came to hand";
+                return region == RegionType.Head ? "a blow to the head with " + tool : "a beating with " + tool;
+            }
+            // A thrown weapon that is not a prop is worded as an axe unless the caller named it.
+            // The phrase has its own article, so it takes the bare noun.
+            if (thrown) return "a thrown " + (weapon ?? "axe") + " to the " + Part(region);
             if ((w.flags & WoundFlags.Unarmed) != 0) return region == RegionType.Head ? "a fist to the head" : "bare fists";
 
             // A null region matches no case and reaches the default "grievous wounds".
             switch (region)
             {
-                case RegionType.Head: return impact == ImpactType.Flat ? "a crushing blow to the head" : "a head wound";
-                case RegionType.Neck: return "a neck wound";
+                case RegionType.Head: return (impact == ImpactType.Flat ? "a crushing blow to the head" : "a head wound") + source;
+                case RegionType.Neck: return "a neck wound" + source;
                 case RegionType.Torso:
                     // Torso wording splits three ways: Flat, Thrust, and every other impact type
                     // as a cut.
-                    return impact switch
+                    return (impact switch
                     {
                         ImpactType.Flat => "a crushing blow to the chest",
                         ImpactType.Thrust => "a stab wound to the chest",
                         _ => "a deep cut to the torso",
-                    };
-                case RegionType.Arm: return impact == ImpactType.Flat ? "a shattered arm" : "a deep wound to the arm";
-                case RegionType.Leg: return impact == ImpactType.Flat ? "a shattered leg" : "a deep wound to the leg";
-                default: return "grievous wounds";
+                    }) + source;
+                case RegionType.Arm: return (impact == ImpactType.Flat ? "a shattered arm" : "a deep wound to the arm") + source;
+                case RegionType.Leg: return (impact == ImpactType.Flat ? "a shattered leg" : "a deep wound to the leg") + source;
+                default: return "grievous wounds" + source;
             }
         }
 
@@ -136,5 +166,15 @@
             if (r == RegionType.Leg) return "leg";
             return "chest";
         }
+
+        /// <summary>
+        /// Puts "a" or "an" before a non-empty noun: "a spear", "an iron bar". The choice goes by
+        /// the first letter and not by sound, so "hourglass" comes out as "a hourglass".
+        /// </summary>
+        private static string WithArticle(string noun)
+        {
+            bool vowel = "aeiou".IndexOf(char.ToLowerInvariant(noun[0])) >= 0;
+            return (vowel ? "an " : "a ") + noun;
+        }
     }
 }
